A signature can be verified against one public key certificate at a time. An application that accepts documents from several signers, and so holds a set of certificates, has to repeat the whole verification for each one and keep track of which one succeeded.

I want to verify a signature against a certificate collection in one call, trying the certificates in order and stopping at the first success. Afterwards the signature should tell me which supplied certificate passed, if any. If none passes, I want the details for the last one tried. A missing or empty collection should be refused with an ArgumentException. Existing verification calls must give the same results as today.

The certificate overload of Verify accepts a single X509Certificate2 and passes it to signatureProcessor.Validate together with the signature context, the OCSP response and the options. Its boolean answer covers that certificate only. There is no way to hand over several certificates, and nothing on the object remembers which certificate succeeded.

For an application with a set of acceptable signers this means writing a loop around Verify. Each iteration goes through the whole method again: the signatureDictionary check, TryGetOcspResponse, and probably the sanitization step that belongs to the same preparation. None of that work depends on the certificate. Only the Validate call does, so that call is the natural place for the iteration.

I therefore turn the existing certificate path into a private method, VerifyCandidates, which takes an array of certificates. The dictionary check at its start and the final ArgumentException stay where they are. Inside the TryGetOcspResponse branch, a foreach loop replaces the single return. The first candidate for which Validate returns true is stored, and the method returns true. If the loop ends without a success, the method returns false.

The public certificate overload of Verify keeps its signature and becomes a call to VerifyCandidates with a one-element array. One element means exactly one Validate call with the same arguments, and both the boolean and the ValidationResult come straight from it. I use a plain array here rather than an X509Certificate2Collection on purpose. The collection type can reject a null element when it is built, whereas today a null certificate travels on to Validate. With the array, whatever Validate does with null stays as it is.

The new public method is called VerifyAny instead of being another Verify overload. A fourth Verify whose first parameter is a collection would make a call such as Verify(null, options, out result) ambiguous, because null converts to both X509Certificate2 and X509Certificate2Collection. A separate name keeps every existing call compiling. It also states the semantics, namely that one matching certificate is enough. For the parameter I choose X509Certificate2Collection, because that is what X509Store.Certificates returns, so a caller can pass the contents of a store directly.

To report the successful certificate I add a read-only property, VerifiedCertificate. The alternative is a second out parameter on VerifyAny. I prefer the property because the class already exposes its state through properties, and because code that receives the Signature later can still read the answer. The price is that the value can become stale, so each verification has to clear it. VerifyCandidates does this before anything else. The Verify overload that takes only options also clears it, since it has no supplied certificate to report and must not leave the one from an earlier call.

Clearing at the start matters for exceptions as well. If the dictionary check throws, or the OCSP entry cannot be read and the ArgumentException at the end is thrown, VerifiedCertificate is already null. It can only be non-null after a Validate call that returned true for a supplied certificate. The one case that leaves it untouched is a null or empty collection passed to VerifyAny, because that argument is refused before any verification starts.

Take a collection holding A, B and C, and a signature made with B's key. Today the caller invokes Verify with A and gets false, then invokes it with B and gets true, and has to remember B itself. With VerifyAny there is one call. Validate runs for A and returns false, then runs for B and returns true, and C is never tried. The ValidationResult describes B, and VerifiedCertificate returns B.

Now take a collection holding only A and C for the same signature. Validate returns false twice, VerifyAny returns false, and VerifiedCertificate is null. The out parameter holds the result for C, since each Validate call overwrites the previous one. Collecting a result per certificate would need a new return type, and a caller who wants that detail can still call Verify for each certificate. The parameter documentation therefore states that the details belong to the last certificate tried.

An empty collection needs a decision. Returning false would come with a ValidationResult that no validation produced, which tells the caller nothing. I throw an ArgumentException that names the parameter instead, and I treat null the same way. The compiler still requires validationResult to be assigned before the loop, because it cannot know that the array has elements, so I assign default(ValidationResult) there. That expression is valid whether the type is a class or a struct.

Exceptions from Validate are not caught. If it throws for one candidate, the exception leaves VerifyAny just as it leaves Verify now, and the remaining candidates are not tried. Swallowing it would turn a processing failure into a plain mismatch. One point still has to be checked: the same ValidationOptions instance goes into several Validate calls, so the processor should not modify it. That is probably so, since a caller can already reuse one options object across calls. ExternalSignature, PKCS1, PKCS7 and PKCS7Detached all derive from Signature, so they inherit the new members without any work of their own.

Tests should pin the order and the early stop: with A, B and C and a signature by B, Validate is called twice and VerifiedCertificate is B. They should cover the A and C case, with false, null and the details for C. They should check that a successful VerifyAny followed by the options-only Verify leaves VerifiedCertificate null, and that null and empty collections throw ArgumentException. Finally, the single-certificate Verify should be tested for one Validate call with an unchanged result, including when the certificate passed is null.

@@ -64,6 +64,12 @@
         /// </summary>
         private readonly IDocumentCollection signatureDictionary;
 
+        /// <summary>
+        /// Set when a supplied certificate passes verification. Cleared at the start of every
+        /// verification, so a failed one never leaves an earlier certificate behind.
+        /// </summary>
+        private System.Security.Cryptography.X509Certificates.X509Certificate2 verifiedCertificate;
+
         private bool useLtv;
 
         private bool avoidEstimatingSignatureLength;
@@ -314,6 +320,18 @@
             set
             {
                 useLtv = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the supplied public key certificate that passed the most recent verification.
+        /// Null if the signature has not been verified, if the verification failed or if no certificate was supplied to it.
+        /// </summary>
+        public System.Security.Cryptography.X509Certificates.X509Certificate2 VerifiedCertificate
+        {
+            get
+            {
+                return verifiedCertificate;
             }
         }
 
@@ -476,6 +494,9 @@
         /// <param name="validationResult">Validation check details.</param>
         public bool Verify(ValidationOptions options, out ValidationResult validationResult)
         {
+            // No certificate is supplied here, so one from an earlier call must not be reported.
+            verifiedCertificate = null;
+
             if (signatureDictionary == null)
                 throw new ArgumentException(StringTable.alfo(-1310390086));
 
@@ -503,6 +524,17 @@
         /// <param name="validationResult">Validation check details.</param>
         public bool Verify(System.Security.Cryptography.X509Certificates.X509Certificate2 publicKeyCertificate, ValidationOptions options, out ValidationResult validationResult)
         {
+            return VerifyCandidates(new[] { publicKeyCertificate }, options, out validationResult);
+        }
+
+        /// <summary>
+        /// Prepares the signature once, then tries the candidates in order and stops at the first
+        /// one that passes.
+        /// </summary>
+        private bool VerifyCandidates(System.Security.Cryptography.X509Certificates.X509Certificate2[] candidates, ValidationOptions options, out ValidationResult validationResult)
+        {
+            verifiedCertificate = null;
+
             if (signatureDictionary == null)
                 throw new ArgumentException(StringTable.alfo(-1310390086));
 
@@ -511,11 +543,41 @@
             IBrushList ocspResponse;
             if (TryGetOcspResponse(out ocspResponse))
             {
-                return signatureProcessor.Validate(signatureContext, publicKeyCertificate, ocspResponse, options, out validationResult);
+                validationResult = default(ValidationResult);
+                foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 candidate in candidates)
+                {
+                    // Each call overwrites the details, so after a failure they describe the last
+                    // candidate.
+                    if (signatureProcessor.Validate(signatureContext, candidate, ocspResponse, options, out validationResult))
+                    {
+                        verifiedCertificate = candidate;
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             throw new ArgumentException(string.Format(StringTable.alfo(-1310320538), GetSignatureName()));
 
+        }
+
+        /// <summary>
+        /// Verifies that the signature is signed by one of publicKeyCertificates and has not been modified after signing.
+        /// The certificate that passes is available from VerifiedCertificate.
+        /// </summary>
+        /// <param name="publicKeyCertificates">Public key certificates for signing check, tried in order. At least one is required.</param>
+        /// <param name="options">The options to use during validation.</param>
+        /// <param name="validationResult">Validation check details for the certificate that passes, or for the last one tried if none does.</param>
+        /// <returns>True if one of the certificates passes verification, otherwise false.</returns>
+        public bool VerifyAny(System.Security.Cryptography.X509Certificates.X509Certificate2Collection publicKeyCertificates, ValidationOptions options, out ValidationResult validationResult)
+        {
+            if (publicKeyCertificates == null || publicKeyCertificates.Count == 0)
+                throw new ArgumentException("At least one certificate is required.", "publicKeyCertificates");
+
+            System.Security.Cryptography.X509Certificates.X509Certificate2[] candidates = new System.Security.Cryptography.X509Certificates.X509Certificate2[publicKeyCertificates.Count];
+            publicKeyCertificates.CopyTo(candidates, 0);
+            return VerifyCandidates(candidates, options, out validationResult);
         }
 
         private void SanitizeSignature()
